Setting up a ranking list is written out twice in the ranking panel: once for the inter-service arena list and once for all the other lists. Both copies create six rows, register them, set the same scroll grid properties and size the scroll view. A change to the row count or to the index range has to be made in both, and missing one leaves the lists behaving differently. Please have this setup live in one place that both paths share. Every list should keep its current rows, prefabs, order and scrolling.

The panel prepares a ranking grid in two steps. If the grid has no children, it loads a prefab, adds six copies under the grid, wraps each in a TopItem and registers it in itemDic. Then it points the wrap content at RefreshItemData, sets the index range, resets the rows and calls JSUtil.SettingScrollView. Both steps are spelled out in UpdateArenaInterService against view.GridArenaInterService_WC, and again in UpdateData against the local itemGo.

Comparing the two copies, I find only three real differences: which grid and panel they act on, where the prefab name comes from, and how the row object is made. The loop bound, the duplicate check before adding to itemDic, the order of the property assignments and the arguments to SettingScrollView all match. That is what makes the duplication worth removing: nothing in either copy signals that one is meant to diverge, yet a new row count or a fix to the range can easily reach only one of them.

I want two small private methods rather than one, because the steps run under different conditions. Row creation happens only when the child count is zero, while binding happens every time. CreateRankRows takes the grid and the item name, and BindRankList takes the grid and the panel. BindRankList reads rankList from the field, as both copies do today, since RefreshItemData reads the same field when rows are recycled and a separate list parameter could suggest the two may differ.

The emptiness check stays with the callers. It is tempting to move it into CreateRankRows, but UpdateData passes topCfg.itemName, and an argument is evaluated before the call. Today that property is read only when the grid is empty, so a missing config does no harm to a grid that already has its rows. With the check moved inside, the same missing config would throw on every refresh. Keeping the if where it is preserves the present behaviour exactly.

The row object is the one place where the copies need reconciling. UpdateData asks GetTopItem for an instance by name, whereas the arena path constructs ArenaInterServiceTopItem directly. The doc comment on GetTopItem says a name with no match gives a plain TopItem, and there is no branch for "ArenaInterServiceTopItem", so routing the arena path through it unchanged would produce the wrong class. I add that branch. A factory delegate passed to CreateRankRows would also work, but the name already selects the prefab, and GetTopItem exists precisely to turn such a name into a row class.

That branch has one side effect to be clear about. If a config used by UpdateData ever carried the item name "ArenaInterServiceTopItem", its rows would now be that class instead of a plain TopItem. The arena list has its own method, so there is probably no such config, though the data should be checked. Even if one exists, pairing the prefab with its own row class is the sensible outcome. The prefab path is the same too: "UI/TopUI/" plus the name plus ".prefab" spells the literal the arena path uses now.

For the binding step, the present lines test rankList for null twice, once for minIndex and once for the length handed to SettingScrollView. I compute the count once at the top of BindRankList and use it for both. With a rankList of five entries, the present lines give minIndex -(5 - 1), which is -4, and pass 5 to SettingScrollView; the new lines get a count of 5 and therefore the same -4 and 5. With a null rankList, both versions give a minIndex of 0 and a length of 0.

The boundaries hold as well. An empty array fails the greater-than-zero test and gives 0 and 0, and a single entry gives -(1 - 1), so 0, with a length of 1. The count is now taken before ResetAllItem(false) instead of being read again afterwards. That would matter only if resetting the rows replaced rankList, and the callback merely reads it to fill a row. The assignment order around the reset is unchanged, so enabled and cullContent are still set after it.

Nothing outside the class should need to change. FaceCenter creates the mediator with new TopInfoFaceMdt() and keeps it in the public field topInfoMdt, and neither the constructor nor any public member is touched. Both new methods are private. The comment above the row creation in UpdateData, which says a grid gets six rows whose prefab and class come from the config's itemName, remains accurate, because the name is still what decides both.

A test should pin down the points where the two paths now meet. Opening the arena list on an empty grid should create six rows of ArenaInterServiceTopItem, each registered in itemDic, and opening it again should create none. Lists of null, zero, one and five entries should give minIndex 0, 0, 0 and -4 on both paths, with matching lengths passed to the scroll view. A grid that already has rows should also refresh without its item name being needed, since that guards the decision to leave the emptiness check with the callers.

@@ -448,23 +448,9 @@
         var child = view.GridArenaInterService_WC.transform.childCount;
         if (child == 0)
         {
-            GameObject temple = AssetMgr.GetLoadedAsset<GameObject>("UI/TopUI/ArenaInterServiceTopItem.prefab");
-            for (int i = 0; i < 6; i++) {
-                GameObject go = NGUITools.AddChild(view.GridArenaInterService_WC.gameObject, temple);
-                TopItem item = new ArenaInterServiceTopItem();
-                item.OnAwake(go);
-                if (!itemDic.ContainsKey(go))
-                    itemDic.Add(go, item);
-            }
-        }
-        view.GridArenaInterService_WC.onInitializeItem = RefreshItemData;
-        view.GridArenaInterService_WC.minIndex = rankList!=null && rankList.Length > 0 ? -(rankList.Length - 1) : 0;
-        view.GridArenaInterService_WC.LieShu = 1;
-        view.GridArenaInterService_WC.maxIndex = 0;
-        view.GridArenaInterService_WC.ResetAllItem(false);
-        view.GridArenaInterService_WC.enabled = true;
-        view.GridArenaInterService_WC.cullContent = false;
-        JSUtil.SettingScrollView(view.GridArenaInterService_WC, view.SvArenaInterService_pn, rankList != null ? rankList.Length : 0);
+            CreateRankRows(view.GridArenaInterService_WC, "ArenaInterServiceTopItem");
+        }
+        BindRankList(view.GridArenaInterService_WC, view.SvArenaInterService_pn);
     }
     
     /// <summary>
@@ -583,24 +569,10 @@
         // The first time a grid is used, it gets six rows. Their prefab and class both come from
         // the config's itemName.
         if (child == 0) {
-            GameObject temple = AssetMgr.GetLoadedAsset<GameObject>("UI/TopUI/" + topCfg.itemName + ".prefab");
-            for (int i = 0; i < 6; i++) {
-                GameObject go = NGUITools.AddChild(itemGo.gameObject, temple);
-                TopItem item = GetTopItem(topCfg.itemName);
-                item.OnAwake(go);
-                if (!itemDic.ContainsKey(go))
-                    itemDic.Add(go, item);
-            }
+            CreateRankRows(itemGo, topCfg.itemName);
         }
         
-        itemGo.onInitializeItem = RefreshItemData;
-        itemGo.minIndex = rankList!=null && rankList.Length > 0 ? -(rankList.Length - 1) : 0;
-        itemGo.LieShu = 1;
-        itemGo.maxIndex = 0;
-        itemGo.ResetAllItem(false);
-        itemGo.enabled = true;
-        itemGo.cullContent = false;
-        JSUtil.SettingScrollView(itemGo, uiPan, rankList != null ? rankList.Length : 0);
+        BindRankList(itemGo, uiPan);
         
         // After 0.3 s, resets the chosen scroll view and seven fixed ones. The closure uses the
         // scrollView chosen in this call.
@@ -633,6 +605,20 @@
         view.GridPeakTrial_go.SetActive(false);
         view.GridExploreLand_go.SetActive(false);
         pnl.SetActive(true);
+    }
+
+    /// <summary>
+    /// Adds six rows to an empty grid. itemName picks both the prefab and the row class.
+    /// </summary>
+    private void CreateRankRows(MUIWrapContent grid, string itemName) {
+        GameObject temple = AssetMgr.GetLoadedAsset<GameObject>("UI/TopUI/" + itemName + ".prefab");
+        for (int i = 0; i < 6; i++) {
+            GameObject go = NGUITools.AddChild(grid.gameObject, temple);
+            TopItem item = GetTopItem(itemName);
+            item.OnAwake(go);
+            if (!itemDic.ContainsKey(go))
+                itemDic.Add(go, item);
+        }
     }
 
     /// <summary>
@@ -676,9 +662,28 @@
         {
             item = new ExploreLandTopItem();
         }
+        else if (name == "ArenaInterServiceTopItem")
+        {
+            item = new ArenaInterServiceTopItem();
+        }
         
 
         return item;
+    }
+
+    /// <summary>
+    /// Points a ranking grid at the current rankList and sizes its scroll view to match.
+    /// </summary>
+    private void BindRankList(MUIWrapContent grid, UIPanel panel) {
+        int count = rankList != null ? rankList.Length : 0;
+        grid.onInitializeItem = RefreshItemData;
+        grid.minIndex = count > 0 ? -(count - 1) : 0;
+        grid.LieShu = 1;
+        grid.maxIndex = 0;
+        grid.ResetAllItem(false);
+        grid.enabled = true;
+        grid.cullContent = false;
+        JSUtil.SettingScrollView(grid, panel, count);
     }
 
     /// <summary>
